A Start or Stop signal that has no push-consumed-mode option is written to the timer's configuration without a command or event, so nothing says whether it starts or stops the timer. Such a signal should act according to the group it is wired to, while configured signals keep their present output.

Manage_Me passes FunctionConfigurationTagsContent.start with the Start signals and FunctionConfigurationTagsContent.stop with the Stop signals, but the comment above those calls says the group plays no part in the link's command. The command and event come only from the signal's push-consumed-mode option. When that option is absent, the link still reaches fun.Add, and the comment ahead of it admits that OutputEvent and InputCommand are not set by the method. The wiring then carries an intention that the serialized link loses.

The group tag is already an argument of Manage_InputLink, so I can use it as the fallback command and leave the signatures and both calls alone. Defaulting to start_stop, as level mode does, would be wrong here: it would treat both groups alike and lose the very distinction I want to keep. For the event I choose on_rising, since a plain signal in the Start or Stop group most naturally acts when it turns on.

The fallback belongs on the branch where the option is null, so a signal that has the option never enters it. ManageInlinkFxStateDiagnostic receives the link earlier and may fill in a command of its own, so I only fall back while InputCommand is null or empty. It still has to be checked whether that helper can set an event without a command, because the fallback would replace such an event. The two comments that deny any group influence or describe the unset fields also have to change.

Take a Stop signal without the option and with no command set beforehand: today this method gives it neither field, and afterwards it gets on_rising and stop. The same signal under Start gets on_rising and start. A level signal still gets on_every_change and start_stop in either group. A test should pin down those three cases, plus a link whose command is already filled before the fallback and must stay untouched.

@@ -106,7 +106,8 @@
             ManageInLinkForSequence(fun, SequenceUsedBuffer);
 
             // Start and Stop links get their command and event from each signal's
-            // push-consumed-mode option, not from the group they come from.
+            // push-consumed-mode option. A signal without that option falls back to the command
+            // of the group passed here, sent on a rising edge.
             Manage_InputLink(fun, base.CurrentFunction.Start, FunctionConfigurationTagsContent.start, false);
             Manage_InputLink(fun, base.CurrentFunction.Stop, FunctionConfigurationTagsContent.stop, false);
 
@@ -336,10 +337,17 @@
                             fcIn.InputCommand = FunctionConfigurationTagsContent.start_stop.ToString();
                         }
                     }
+                    else if (string.IsNullOrEmpty(fcIn.InputCommand))
+                    {
+                        // No push mode option: the group the signal is wired to decides, so a
+                        // Start signal gives rising and start, a Stop signal rising and stop. A
+                        // command that is already on the link is kept.
+                        fcIn.OutputEvent = FunctionConfigurationTagsContent.on_rising;
+                        fcIn.InputCommand = functionConfigurationTagsContent.ToString();
+                    }
 
                     // These steps sit outside the option check, so a signal without a push mode
-                    // option is still added, with OutputEvent and InputCommand not set by this
-                    // method.
+                    // option is added as well.
                     fcIn.OutputNumber = GetOutputNumberForFunctionStateIfMultigate(ldo);
                     GetInhibitionProperty(inLink, fcIn, inLink.Provider.PartNumber);
                     fun.Add(fcIn, inLink.Provider.IsActive, IsSimpleDuplineSignal(inLink));
